DispatchReporter.Report can be called again while an earlier upload is still running. The second call reads the same crash flag and log before the first call clears them, so one crash ends up as two DispatchReports entries with two log files. Report should send at most one crash report at a time. A call made while one is in flight should do nothing. A failure at any step, including reading the stored flag or log, must leave the flag set for a later retry and must not escape the background work.

Report queues an async lambda on the thread pool and returns straight away. That lambda reads CRASHED_LAST_RUN and the dispatch log before it enters its try block. It then saves a ParseFile and a DispatchReports object, and only after both saves succeed does it clear the dispatch and reset the flag. Each call queues a fresh lambda with no knowledge of any other. The two saves are awaited network round trips, so there is a long window in which a second call still sees the flag set and the log intact.

Take an example. The flag is true and the log holds one line, "X". Report is called twice in quick succession; the app may call it on start and again on resume, which still has to be checked. With the present lines both lambdas read true and "X", both pass the check and both upload. The server gets two DispatchReports rows and two dispatch_log files for one crash. Both then clear and reset, which is harmless but too late. With the new lines the first call marks a report as in flight before it queues any work. The second call sees that mark and returns, so exactly one row and one file are written.

I use a static int, reportInFlight, with Interlocked.CompareExchange at the top of Report and Interlocked.Exchange to release it. The class already uses System.Threading, so no new import is needed. A lock around the body would not work, because the work crosses awaits and can resume on another thread. Clearing the flag before uploading would close the window, but it breaks the documented guarantee that a failed attempt leaves the flag set for a retry. A static bool would be racy between the check and the set, so the compare-and-swap is the simplest correct guard. I check it before QueueUserWorkItem, so that a redundant call does not even take a pool thread.

Release has to happen however the attempt ends. That means a finally on the lambda's try, and it forces the two reads into the try as well. As the code stands, an exception from DependencyService.Get or MainDispatch.ReadLog is thrown outside the try, inside an async lambda that nobody observes. That is worse than a lost report: an exception escaping a detached async void on the thread pool probably brings the process down, which is an odd fate for the code that reports crashes. Once the reads sit inside the try, such a failure falls into the existing empty catch, like a failed save. The flag stays as it was and the marker is released. The awaits sit inside the try, so the finally runs only after both saves have completed or thrown. A second call cannot slip in between the saves and the cleanup.

Some cases stay as they are. An empty log with the flag set still sends nothing and leaves the flag set, and it releases the marker. A successful send still clears the dispatch, resets the flag, stores LAST_DISPATCH_REPORT and logs the info line in the same order. Callers still get a void method that returns at once. The only visible difference is that a call made during an upload now does no work.

The header comment gains a sentence on overlapping calls. I add a comment on the guard and one on the finally, so the retry path stays clear. The existing comment about cleanup being skipped when a save throws is still true and stays.

A test should start two Report calls while a stubbed save is held pending. It should assert that exactly one DispatchReports save happens, and that after the first call finishes a new call can upload again. A second test should make ILocalStorage.GetBoolForKey throw. It should assert that nothing escapes, and that a later Report call still runs, which shows the marker was released.

@@ -2,6 +2,7 @@
  * Uploads the previous run's dispatch log as a crash report on a thread-pool thread. It sends only
  * when a crash was flagged and the log is non-empty. The local crash state is reset only after
  * both uploads succeed, so a failed attempt leaves the flag set for a later call to retry.
+ * Only one report is sent at a time; a call made while an upload is in flight does nothing.
  */
 using System;
 using System.IO;
@@ -16,19 +17,30 @@
 {
     public class DispatchReporter
     {
+        // 1 while a report is being read or uploaded, 0 otherwise.
+        private static int reportInFlight;
+
         public DispatchReporter ()
         {
         }
 
         public static void Report ()
         {
+            // Only one report may be in flight. A call made while an upload is still running
+            // returns without queuing work: it would read the same flag and log before the
+            // first call clears them and send the same crash report a second time.
+            if (Interlocked.CompareExchange (ref reportInFlight, 1, 0) != 0)
+                return;
+
             // Report returns at once; the async lambda runs detached, so callers cannot await it
             // or see its outcome.
             ThreadPool.QueueUserWorkItem (async (a) => {
-                bool crashedLastRun = DependencyService.Get<ILocalStorage>().GetBoolForKey("CRASHED_LAST_RUN");
-                string log = MainDispatch.ReadLog();
+                try {
+                    // The stored flag and log are read inside the try so that a failure here is
+                    // swallowed like a failed save and still releases the in-flight marker below.
+                    bool crashedLastRun = DependencyService.Get<ILocalStorage>().GetBoolForKey("CRASHED_LAST_RUN");
+                    string log = MainDispatch.ReadLog();
 
-                try {
                     // Both conditions are required: a crash flag with an empty log sends nothing
                     // and leaves the flag set.
                     if( !string.IsNullOrEmpty(log) && crashedLastRun ) {
@@ -51,7 +63,11 @@
                         DependencyService.Get<ILocalStorage>().SaveString(DateTime.Now.ToString("O"), "LAST_DISPATCH_REPORT");
                         MainDispatch.LogInfo("Sent Dispatch Report with Crash Data.");
                     }
-                } catch {}
+                } catch {
+                } finally {
+                    // Released only after both saves finish or fail, so a later call can retry.
+                    Interlocked.Exchange (ref reportInFlight, 0);
+                }
             }
             );
         }
